When a switching speed reply contains a bad value, the good values ahead of it have already been dispatched by the time PARAMETER_ERROR comes back, so a rejected reply still changes some outputs. Callers need an opt-in, off by default, under which a reply with any unacceptable value dispatches nothing. Accepted values, results and today's behaviour must otherwise stay the same.

ResponseInMSD62Series parses, checks and dispatches inside a single loop. Each parameter that passes goes straight to Dispatcher.Dispatch before the next one is looked at, so the verdict on the whole reply arrives after some of its values are already out. The existing comment admits as much for 500,50. A caller that gets PARAMETER_ERROR cannot tell from the code alone whether nothing or several leading outputs were updated, and that is the gap I want to close.

I make this a choice rather than a new default, because something may rely on receiving the leading good values of a damaged reply, and whether anyone does still has to be checked. A public bool property that starts out false fits best: the constructor keeps its signature, so existing construction compiles as it does now, and a caller that wants the stricter handling sets DispatchOnlyWhenAllValid on the instance before passing in a reply.

With the option on, I run a checking pass over all parameters first and return PARAMETER_ERROR from there, before the dispatching loop starts. I considered collecting parsed values in a buffer and sending them afterwards, but that needs either a second dispatching path or an array sized from parameterCount, which adds a way to fail if the count were ever negative. Parsing a short list twice is cheap, and the dispatching loop remains the only one that sends. Both passes have to agree on what is acceptable, so the integer parse and the range test move into one private helper, TryParseSwitchingSpeed. It keeps the rule exactly: -2, or 100 through 2000 inclusive.

Take 500,50. Under the present lines, 500 is dispatched at index 1, then 50 fails the range test and PARAMETER_ERROR is returned. With the option off, the new lines do the same. With it on, the checking pass accepts 500, rejects 50 and returns PARAMETER_ERROR with no dispatch at all. For 500,-2 both settings send 500 to index 1 and -2 to index 2 and return Success. An empty parameter list skips both loops and still gives Success. The promise covers bad values only: if Dispatch itself threw partway through, earlier values would already be out, and I don't try to undo that.

The comment about values going out one at a time becomes true only while the option is off, so its wording has to say so. Tests should pin 500,50 under both settings, checking the dispatched paths as well as the error code, and the same pair with a non-numeric second value. They should also cover the edges 99, 100, 2000, 2001, 0 and -2, since the range test is being rewritten in positive form, and confirm that a fully valid reply dispatches each value exactly once with the option on.

@@ -17,6 +17,10 @@
         private string _ProductID { get; set; }
         public string CommandFormat => "@GFT";
         public string ProductID => _ProductID;
+
+        // When true, a reply holding any unacceptable value dispatches nothing. When false, the
+        // values ahead of the unacceptable one are still dispatched.
+        public bool DispatchOnlyWhenAllValid { get; set; }
 
         public GetVideoSwitchingSpeedResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
         {
@@ -52,31 +56,45 @@
         {
             string[] parameters = new string[256];
             int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);            
+            if (DispatchOnlyWhenAllValid)
+            {
+                // Check every value before the first one is sent.
+                for (int index = 1; index <= parameterCount; index++)
+                {
+                    int checkedValue;
+                    if (!TryParseSwitchingSpeed(parameters[index - 1], out checkedValue))
+                    {
+                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    }
+                }
+            }
+
             // Slot index-1 feeds dispatch index index, so the first parameter goes to
             // SWITCHING_SPEED/1.
             for (int index = 1; index <= parameterCount; index++)
             {
                 int value;
-                if (!int.TryParse(parameters[index - 1], out value))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Accepts 100 through 2000, plus -2. For example, 99 and 2001 fail, while 100,
-                // 2000 and -2 pass, and 0 is rejected.
-                if (value != -2 && ((value < 100) || (2000 < value)))
+                if (!TryParseSwitchingSpeed(parameters[index - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
                 string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "SWITCHING_SPEED", index.ToString());
-                // Values are sent one at a time, so with input 500,50 the 500 reaches index 1
-                // before the 50 returns PARAMETER_ERROR.
+                // Values are sent one at a time, so unless DispatchOnlyWhenAllValid is set, with
+                // input 500,50 the 500 reaches index 1 before the 50 returns PARAMETER_ERROR.
                 Dispatcher.Dispatch(path, value);
             }
 
             // An empty parameter list dispatches nothing and still gives Success.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Accepts 100 through 2000, plus -2. For example, 99 and 2001 fail, while 100, 2000 and -2
+        // pass, and 0 is rejected.
+        private static bool TryParseSwitchingSpeed(string parameter, out int value)
+        {
+            return int.TryParse(parameter, out value)
+                && (value == -2 || ((100 <= value) && (value <= 2000)));
+        }
     }
 }
